Binding the device grid on the executed task detail page does the same work several times for every row. The device ID label is looked up twice, and each text label is looked up once to read it and again to write it. The stored device results are fetched from ViewState repeatedly, with an empty table created and thrown away each time. This cost grows with the page size and recurs on every sort or page change. Please make row binding do each of these once per row, with the displayed grid, links and encoding staying exactly as they are.

The part of this page that runs most often is the data-row branch of the RowDataBound handler. It runs once for every bound row, and again whenever the grid is bound after a sort or a page change, so anything repeated there is multiplied by the number of rows. Reading that branch, I see no single expensive operation. I see the same small lookups made two or more times for the same answer, and two property getters that make each of those reads dearer than it needs to be.

The clearest repetition is FindControl. The device ID label is resolved once for the comparison with STRING_ZERO and again to fill the deviceID variable. The device name, product name, location and MAC address labels are each resolved to read their text, and then resolved a second time to write the encoded text back. Nothing between the two calls replaces a control in the row, so the second call can only return the label the first one already returned.

The second repetition sits behind DeviceResult, which looks like a plain field at the call site but is not one. When a table is stored, its getter indexes ViewState three times: for the null test, for the type test and for the cast. It also creates an empty Hashtable at the start, which is dropped as soon as the stored one is assigned. The handler uses the property twice for a device that has a result, once for Contains and once for the index, so one such row costs six ViewState reads and two discarded tables.

TaskID has a milder form of the same habit. Once the value is cached, each read goes to ViewState once for the null test and again for the return. The handler probably needs the ID for each row that gets a detail link, so I want that getter down to one read too. Holding the value in a local object, filling it from the request context only when it is null, and storing it back in that case keeps the rule that the context is consulted only while ViewState has nothing.

For DeviceResult, a single read with an as-cast covers the same cases as the present two tests. A missing entry and an entry of another type both come out as null, and only then is an empty table created. Callers still never receive null, and a stored table is still handed back as the same instance. The setter does not need to change, nor does the key or the kind of object kept under it.

I considered keeping the result table or the labels in page fields. A field for the results would save the one remaining read per row, but it would have to be kept in step with the setter, which is more state than that saving deserves. Locals inside the handler are enough: one for the device ID text, one for the result table and one for each label. I also leave the Contains call in place rather than replacing it with an indexer and a null check. That keeps the distinction between an absent key and a stored null exactly as it is today, and a second probe of a table already in hand is cheap.

Take a row with device ID "7", a stored result of NoTarget and text in all four labels. Under the present lines it makes twelve FindControl calls: two for the ID, two for the result controls and eight for the text labels. It also makes six ViewState reads for the result table. Under the new lines it makes seven FindControl calls and one such read, and no spare table is created. The row still shows the plain label and hides the link.

Now take a row with device ID "9" that is absent from a stored table. Today the link and the label for the result are still resolved, although nothing uses them when Contains returns false. I move those two lookups inside the branch that needs them, so this row drops from twelve FindControl calls to five when its texts are filled, and both controls keep their existing visibility as before. A row whose ID equals STRING_ZERO needs one lookup before and after, and it is still hidden with TotalItems set to 0.

One detail of the language matters here. The device ID now has to be declared before the comparison, so the later declaration in the else block must go, because C# rejects a nested local with the same name. The comparison stays string.Compare on the same text. For the encoded labels, an empty text is still left alone, and a text such as "A&B" is still passed to HtmlEncode exactly once, so nothing is encoded twice.

A test should pin down what is shown rather than count calls. It should bind rows covering a zero ID, an ID missing from the results, NoExecuted, NoTarget and one other result, and check the visibility of the label and the link in each. It should also check that a location of "A&B" comes out encoded once and that an empty one stays empty. For the getters, it is worth checking that an empty ViewState yields an empty table and that TaskID keeps its first value on later reads.

@@ -88,12 +88,13 @@
         /// </summary>
         private int TaskID {
             get {
-                if (this.ViewState[Constants_TaskResultDetailsPage.VIEWSTATE_KEY_TASKID] == null) {
-                    this.ViewState[Constants_TaskResultDetailsPage.VIEWSTATE_KEY_TASKID]
-                         = HttpContextKey.GetInt(this.Context, @"task id to edit/recover", Constants_Common.DEFAULT_TASK_ID);
-                }
-
-                return (int)this.ViewState[Constants_TaskResultDetailsPage.VIEWSTATE_KEY_TASKID];
+                object taskId = this.ViewState[Constants_TaskResultDetailsPage.VIEWSTATE_KEY_TASKID];
+                if (taskId == null) {
+                    taskId = HttpContextKey.GetInt(this.Context, @"task id to edit/recover", Constants_Common.DEFAULT_TASK_ID);
+                    this.ViewState[Constants_TaskResultDetailsPage.VIEWSTATE_KEY_TASKID] = taskId;
+                }
+
+                return (int)taskId;
             }
         }
 
@@ -120,10 +121,10 @@
         /// </summary>
         private Hashtable DeviceResult {
             get {
-                Hashtable hash = new Hashtable();
-                if (this.ViewState[Constants_TaskResultDetailsPage.VIEWSTATE_KEY_DEVICERESULT] != null &&
-                    this.ViewState[Constants_TaskResultDetailsPage.VIEWSTATE_KEY_DEVICERESULT] is Hashtable) {
-                    hash = (Hashtable)this.ViewState[Constants_TaskResultDetailsPage.VIEWSTATE_KEY_DEVICERESULT];
+                // ViewState is read once, and an empty table is created only when it is needed.
+                Hashtable hash = this.ViewState[Constants_TaskResultDetailsPage.VIEWSTATE_KEY_DEVICERESULT] as Hashtable;
+                if (hash == null) {
+                    hash = new Hashtable();
                 }
                 return hash;
             }
@@ -559,7 +560,9 @@
 
                 } else if (e.Row.RowType.Equals(DataControlRowType.DataRow)) {
                     //***** 明細部 *****
-                    if (string.Compare(((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblDeviceID))).Text, Constants_Common.STRING_ZERO) == 0) {
+                    // 端末ＩＤ取得
+                    string deviceID = ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblDeviceID))).Text;
+                    if (string.Compare(deviceID, Constants_Common.STRING_ZERO) == 0) {
                         // 機器不足の行を非表示にする
                         e.Row.Visible = false;
                         // 非表示にならない機器不足では、機器不足のことを明示する
@@ -569,15 +572,15 @@
                         // and a link that opens the device detail window. Exactly one is made
                         // visible when the device ID is in DeviceResult. Neither is changed when
                         // it is not, so both keep their markup settings.
-                        LinkButton changeControl = ((LinkButton)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lnbResult)));
-                        // 端末ＩＤ取得
-                        String deviceID = ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblDeviceID))).Text;
-                        Label normalControl = ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblResult)));
                         // リストから端末結果取得
-                        if (DeviceResult.Contains(deviceID)) {
+                        // The property reads ViewState, so the table is fetched once per row.
+                        Hashtable deviceResult = DeviceResult;
+                        if (deviceResult.Contains(deviceID)) {
+                            LinkButton changeControl = ((LinkButton)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lnbResult)));
+                            Label normalControl = ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblResult)));
                             // The stored value is cast to DeviceResultType. NoExecuted and
                             // NoTarget keep the plain label, and any other result shows the link.
-                            DeviceResultType resultType = (DeviceResultType)DeviceResult[deviceID];
+                            DeviceResultType resultType = (DeviceResultType)deviceResult[deviceID];
 
                             // 機器不足の制御
                             if (resultType.Equals(DeviceResultType.NoExecuted) ||
@@ -621,23 +624,28 @@
                         }
 
                         //取得した情報をHTMLエンコードする
-                        string devname = ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblDevName))).Text;
+                        Label devNameLabel = (Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblDevName));
+                        string devname = devNameLabel.Text;
                         // Device name, product name, location and MAC address label texts are
-                        // HTML-encoded in place, and only when they are not empty.
+                        // HTML-encoded in place, and only when they are not empty. Each label is
+                        // looked up once and used for both the read and the write.
                         if (!string.IsNullOrEmpty(devname)) {
-                            ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblDevName))).Text = DamUIUtility.HtmlEncode(devname);
+                            devNameLabel.Text = DamUIUtility.HtmlEncode(devname);
                         }
-                        string prodcutname = ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblProductName))).Text;
+                        Label productNameLabel = (Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblProductName));
+                        string prodcutname = productNameLabel.Text;
                         if (!string.IsNullOrEmpty(prodcutname)) {
-                            ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblProductName))).Text = DamUIUtility.HtmlEncode(prodcutname);
+                            productNameLabel.Text = DamUIUtility.HtmlEncode(prodcutname);
                         }
-                        string location = ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblLocation))).Text;
+                        Label locationLabel = (Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblLocation));
+                        string location = locationLabel.Text;
                         if (!string.IsNullOrEmpty(location)) {
-                            ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblLocation))).Text = DamUIUtility.HtmlEncode(location);
+                            locationLabel.Text = DamUIUtility.HtmlEncode(location);
                         }
-                        string addrress = ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblMacAddress))).Text;
+                        Label macAddressLabel = (Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblMacAddress));
+                        string addrress = macAddressLabel.Text;
                         if (!string.IsNullOrEmpty(addrress)) {
-                            ((Label)(e.Row.FindControl(Constants_ExecutedTaskDetail.Asp_lblMacAddress))).Text = DamUIUtility.HtmlEncode(addrress);
+                            macAddressLabel.Text = DamUIUtility.HtmlEncode(addrress);
                         }
                     }
                 }
